Energy derived from power channels goes wrong when a record's timestamps do not run forward. If the recorder's clock is set back during a recording, the interval across the step gets a negative length, so consumed power turns into negative energy. A repeated timestamp gives zero energy. Only the first interval is protected against this today, by falling back to the configured interval duration. Every interval should have that protection, so one clock correction no longer spoils the energy values and any total built from them. Records whose timestamps run forward must give exactly the same energy as now.

CalculateEnergy turns an average power value into energy by multiplying it by the length of its interval in seconds and dividing by 3600. The first length is the distance from ActualStartTime to dts[0], and every later length is the distance from dts[i - 1] to dts[i]. The result is therefore only as good as the timestamps, and the present code trusts them unevenly.

The first length is checked: if timeDiff.TotalSeconds is zero or less, it is replaced by IntervalDuration from ActualSettingsUsed, read as seconds. Inside the loop there is no such check. Whatever dts[i].Subtract(dts[i - 1]) returns goes straight into the product, even when it is negative. The comment above the first check already explains why zero or negative energy is unacceptable, and that argument holds for any position on the time axis.

Take a start time of 12:00, an IntervalDuration of 600, timestamps 12:10, 12:20, 11:30 and 11:40, and a steady value of 1200. This is what a clock set back by one hour after 12:20 leaves behind. The present lines give 200, 200, -1000 and 200, because the third length is minus 3000 seconds. The sum is -400, where four ten-minute intervals at 1200 should give 800. With the fallback applied everywhere, the third length becomes 600 seconds and all four results are 200.

A repeated timestamp is the quieter variant. With 12:10 followed by 12:10 again and the same value of 1200, the second interval has length zero and contributes 0 now, although a real average was measured for it. It should contribute 200. The sign matters for exported power as well: a value of -600 across the minus 3000 second step currently comes out as +500, so export looks like consumption. It should be -100.

I use the configured duration as the replacement because it is what the first interval already uses, so the class keeps one rule instead of two. Taking the absolute value of the difference would be shorter but wrong, since 3000 seconds in the example reflects the size of the clock correction and not the time over which the average was taken. Clamping to zero would remove the negative number but silently lose the energy. Borrowing the previous interval's length is tempting, but that one may itself be a short partial interval.

The simplest repair would be to copy the check into the loop body. I prefer to move the question of how long each interval is out of the channel loop altogether. The lengths depend on the record and not on the channel, yet today they are worked out again for every power channel. A private method that returns the lengths in seconds for a record lets the loop keep only the multiplication, and a second small one holds the fallback rule, so the first interval and the later ones cannot drift apart again.

The lengths can then be kept for the whole pass over the channels. I do not want to assume that all measurements in a record are equally long, so the array is built for the length of the measurement at hand and rebuilt only when a longer one turns up. A shorter measurement simply uses the front part of the array, which is the same as what it would get on its own, because each length depends only on its own timestamp and the one before it. Building it on first need also means a record without qualifying channels still never has its timestamps indexed.

Results for well-behaved records have to stay identical down to the float. For that reason I keep lengths in seconds and leave the order of operations alone: value times seconds, then divided by 3600.0, then cast. Converting to hours up front would look neater but could change the last bit of some results. The replacement also still goes through TimeSpan.FromSeconds, so a first interval that falls back today gets the very same number as before.

Two things I deliberately leave alone. A forward jump, whether from a clock correction or from a pause in recording, still counts with its full measured length, since a long gap between timestamps does not say which of the two it was. Likewise a small backward correction that only shortens an interval, say from ten minutes to eight, stays positive and is taken at face value. Guessing there would change results for records that may be perfectly right, for instance ones with real partial intervals.

The requirement that the time axis holds at least as many entries as the measurement stays too. A shorter axis fails on the index now and will keep doing so. That condition is stated in a comment beside the subtraction, so it has to move with the subtraction into the description of the new method. The first element is also still read without a check, exactly as meas[0] and dts[0] are read now, so an empty measurement has to be kept away from this point as it must be today.

One new dependency deserves attention. ActualSettingsUsed is read at present only when the first interval is unusable. Afterwards it is also read when a later interval is unusable, so a record with a backward step and no settings would fail where it used to yield a negative number. Settings are probably always present together with the record properties, but that has to be checked. I keep the read inside the fallback, so records with forward timestamps never touch it.

PQ100Energy and PQ92Energy both derive from BaseEnergy. They will pick up the correction wherever they use the inherited CalculateEnergy, and its signature does not change. If one of them overrides that method with its own calculation, it probably needs a separate look. I make the new methods private and static so that they neither widen what a subclass may override nor clash with a member one of them already has.

The comments need care as well. The file header says the value is multiplied by the interval's length and should now mention what happens when timestamps do not run forward. CalculateEnergy itself has no summary, and since the fallback now shapes any of its results, it is worth describing there. The worked example about 1200 over 600 seconds remains true and can stay directly above the multiplication.

Tests should pin the four-interval example with the expected 200 in every position, the repeated timestamp, and the negative value across a backward step. A record with uneven but forward timestamps should be compared exactly with the present results, including a first interval that falls back. Finally, a record with a short power channel followed by a longer one, and the same pair in reverse order, would show that sharing the lengths does not depend on channel order.

@@ -2,8 +2,9 @@
  * Derives energy channels from the power channels of a non-snapshot record that has properties and
  * actual timestamps. For each qualifying channel with a non-empty RmsAvg measurement,
  * CalculateEnergy multiplies each interval's value by that interval's length in hours. It gives
- * the result the energy type mapped from the power type. The two virtual hooks let a subclass
- * change which channels qualify and how types map.
+ * the result the energy type mapped from the power type. An interval whose timestamps do not run
+ * forward, as after the clock was set back, counts with the configured interval duration. The two
+ * virtual hooks let a subclass change which channels qualify and how types map.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
 			return QuantityType.None;
 		}
 
+		/// <summary>
+		/// Adds one energy channel to the record for each qualifying power channel. Each energy value
+		/// is the average power of an interval times the length of that interval. The length comes
+		/// from the timestamps where they run forward and from the configured interval duration where
+		/// they do not, so the energy always keeps the sign of the power.
+		/// </summary>
 		protected virtual void CalculateEnergy(PQDataSingleRecord pqDataSingleRecord)
 		{
 			if (pqDataSingleRecord.IsRecordWaveformSnapshot)
@@ -74,7 +81,9 @@
 			if (pqDataSingleRecord.PQTimeAxis.ActualDateTime == null)
 				return;
 
-			var dts = pqDataSingleRecord.PQTimeAxis.ActualDateTime;
+			// The interval lengths belong to the record and not to a channel, so they are shared by
+			// all channels. They are built on first need and rebuilt only for a longer measurement.
+			double[] intervalSeconds = null;
 
 			var newEnergyValues = new List<PQChannel>();
 			foreach (var singleChan in pqDataSingleRecord.PQRecord.PQChannels)
@@ -87,25 +96,14 @@
 						var newEnergyChannel = new PQChannel(singleChan.QuantityInfo.SetQuantityType(GetEnergyTypeFromPower(singleChan.QuantityInfo.QuantityType)));
 
 						var newEnergyArray = new float[meas.Length];
-						TimeSpan timeDiff;
-						// The first interval runs from the record's actual start time to the first
-						// timestamp, and each later one runs between consecutive timestamps, so
-						// dts must hold at least as many entries as the measurement.
-						timeDiff = dts[0].Subtract(pqDataSingleRecord.PQRecordProperties.ActualStartTime);
-
-						// A first timestamp at or before the start time would give zero or
-						// negative energy, so the configured interval duration, read as seconds,
-						// is used instead.
-						if (timeDiff.TotalSeconds <= 0)
-							timeDiff = TimeSpan.FromSeconds(pqDataSingleRecord.PQRecordProperties.ActualSettingsUsed.IntervalDuration);
+						if (intervalSeconds == null || intervalSeconds.Length < meas.Length)
+							intervalSeconds = GetIntervalSeconds(pqDataSingleRecord, meas.Length);
 
 						// Dividing value times seconds by 3600 gives value times hours: 1200 over
 						// a 600 s interval becomes 1200 * 600 / 3600 = 200.
-						newEnergyArray[0] = (float)((meas[0] * timeDiff.TotalSeconds) / 3600.0);
-						for (int i = 1; i < meas.Length; i++)
+						for (int i = 0; i < meas.Length; i++)
 						{
-							timeDiff = dts[i].Subtract(dts[i - 1]);
-							newEnergyArray[i] = (float)((meas[i] * timeDiff.TotalSeconds) / 3600.0);
+							newEnergyArray[i] = (float)((meas[i] * intervalSeconds[i]) / 3600.0);
 						}
 						var newEnergyMeas = new PQMeasurement(IntervalType.RmsAvg, newEnergyChannel.QuantityInfo.QuantityType.GetDefaultUnit(), newEnergyArray);
 						// The source's unit prefix is carried over because the values are not
@@ -128,6 +126,46 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Gives the lengths in seconds of the first intervalCount intervals of the record. The first
+		/// interval runs from the record's actual start time to the first timestamp, and each later
+		/// one runs between consecutive timestamps, so the time axis must hold at least intervalCount
+		/// entries.
+		/// </summary>
+		private static double[] GetIntervalSeconds(PQDataSingleRecord pqDataSingleRecord, int intervalCount)
+		{
+			var dts = pqDataSingleRecord.PQTimeAxis.ActualDateTime;
+			var intervalSeconds = new double[intervalCount];
+
+			TimeSpan timeDiff = dts[0].Subtract(pqDataSingleRecord.PQRecordProperties.ActualStartTime);
+			intervalSeconds[0] = GetUsableSeconds(timeDiff, pqDataSingleRecord);
+			for (int i = 1; i < intervalCount; i++)
+			{
+				timeDiff = dts[i].Subtract(dts[i - 1]);
+				intervalSeconds[i] = GetUsableSeconds(timeDiff, pqDataSingleRecord);
+			}
+
+			return intervalSeconds;
+		}
+
+		/// <summary>
+		/// Gives the measured length in seconds if it is positive. A timestamp at or before the
+		/// previous one would give zero or negative energy, so the configured interval duration, read
+		/// as seconds, is used instead.
+		/// </summary>
+		private static double GetUsableSeconds(TimeSpan timeDiff, PQDataSingleRecord pqDataSingleRecord)
+		{
+			// The settings are read only when they are needed.
+			if (timeDiff.TotalSeconds <= 0)
+				timeDiff = TimeSpan.FromSeconds(pqDataSingleRecord.PQRecordProperties.ActualSettingsUsed.IntervalDuration);
+
+			return timeDiff.TotalSeconds;
+		}
+
+		#endregion
+
 		#region IPostProcessing Members
 
 		public void Process(PQDataSingleRecord pqDataSingleRecord)
